The machine picker fails with a null reference while filling its list if the first machine in the ordering carries the default tech value. It should open whatever techs the machines have, showing exactly one heading per tech even when a tech's machines are scattered in the ordering, so every machine stays selectable.

The loop over the ordered machines decides on a new group by comparing it.Tech with tech, and tech starts out as default(ETech). That start value doubles as "no group yet", but a machine may carry the very same value. If it comes first, the comparison finds no difference, so nodegroup and curgroup are both still null. The machine's node is then built without a group, and curgroup.Panel throws a NullReferenceException before the list is complete. The same comparison also relies on each tech's machines being adjacent, because it only remembers the last tech seen.

Testing curgroup for null as well would stop the exception, but a tech that returns later would still get a second heading. Both weaknesses come from inferring the group from the previous machine. I prefer to look it up by tech: one dictionary holds the group nodes, another the expanders. A tech without an entry gets its heading, and every machine then goes to its own tech's heading. No tech value is special any more.

Take two machines, the first with default(ETech) and the second with some other tech. Today the first one throws at curgroup.Panel; with the lookup, each gets its own heading and the loop completes. Take techs A, B, A, none of them the default. Today that gives three headings, and the two for A share the same "MacPickerDlg." key; afterwards there are two headings, and the third machine joins the first A heading.

When machines of a tech are already adjacent and the first is not of the default tech, headings appear in the same order with the same keys and captions. PXCallbacks assigns the result of Pick to macids, and that call needs no change. For scattered techs the returned IDs probably follow the merged groups, so their order can differ there; whether that caller cares about order still has to be checked. A test should pin down a default-tech machine in first place, the A, B, A ordering with two headings, and an already grouped list that keeps its layout.

@@ -54,9 +54,9 @@
 			Resources[typeof(CheckBox)] = style;
 
 
-			Dradetor.Controls.PXExpander curgroup = null;
+			var expanders = new Dictionary<ETech, Dradetor.Controls.PXExpander>();
 			var root = Root = new Node(XLator.XL(EGTag.TbAll));
-			Node nodegroup = null;
+			var nodegroups = new Dictionary<ETech, Node>();
 
 			var cb = new CheckBox { DataContext = root };
 			var txtTag = cb.SetFont().SetWeight(FontWeights.SemiBold).SetMargin(-8, 2, 0, 2);
@@ -71,16 +71,16 @@
 			panel.Add(cbRetainIO, Dock.Top);
 
 
-			var tech = default(ETech);
 			foreach (var it in EntityUtils.StdOrderBy(Machine.Available)) {
-				// A new group starts whenever Tech differs from the previous machine's, so a tech
-				// forms one group only if its machines come together in the ordering.
-				if (it.Tech != tech) {
+				// The first machine of a tech, default(ETech) included, creates the group; later
+				// machines of that tech join it wherever they stand in the ordering.
+				if (!nodegroups.TryGetValue(it.Tech, out var nodegroup)) {
 					nodegroup = new Node(it.TechDesc, root);
+					nodegroups.Add(it.Tech, nodegroup);
 					var tb = new CheckBox { DataContext = nodegroup, Foreground = FBrush.GroupDivText };
 					txtTag = tb.SetMargin(0, 2, 0, 0);
-					tech = it.Tech;
-					curgroup = new Dradetor.Controls.PXExpander(txtTag, "MacPickerDlg." + tech.ToString());
+					var curgroup = new Dradetor.Controls.PXExpander(txtTag, "MacPickerDlg." + it.Tech.ToString());
+					expanders.Add(it.Tech, curgroup);
 					panel.Add(curgroup, Dock.Top);
 				}
 				// On first use every machine starts ticked; after that only the IDs from the last
@@ -89,7 +89,7 @@
 				cb = new CheckBox { DataContext = node }
 					.Set(VerticalAlignment.Center)
 					.SetMargin(14, 2, 0, 2);
-				curgroup.Panel.Children.Add(cb);
+				expanders[it.Tech].Panel.Children.Add(cb);
 			}
 		}
 
